Each new-hint definition has its own message texture, but the intro always shows the flow's one shared image for one shared length of time. An image assigned to a definition never appears. A definition should be able to supply its own intro image and, optionally, its own display time, so different hint types can be introduced differently. Definitions that set neither should keep today's image and timing.

NewHintDef declares a MessageTexture next to its chapter, puzzle and hint type, which suggests that each definition is meant to bring its own picture. The display code does not honour that. IntroNewClueDisplay receives only a hint type and an index, and it always hands NewClueTex and NewClueShowTime to TemporaryImagePresentation.GetInstance. By the time it runs, the definition that triggered the intro is no longer in reach, so neither its texture nor anything else particular to it can influence what appears. Someone who assigns a texture to a definition gets the generic image with no sign of why.

The caller already holds the right definition: it sets hintDef.Shown just before asking for the display. Passing that object along is therefore enough, and no second search is needed. A fresh lookup by type would in fact be risky at that point, because the definition has just been marked as shown. I keep passing the requested type and index as they are, so the display name, the selected word, the full-screen setting and the left sink direction are unaffected. Duration belongs with the image, since a picture with more text needs longer on screen, so I add an optional MessageShowTime to the definition.

Both values need a fallback to the flow's settings. For the texture, unset means null, and Unity's own comparison also treats a destroyed texture as null, which is the behaviour I want. For the time, I treat zero or less as unset. Zero is the natural value for definitions that never mention the field, including ones already saved in a scene, and a zero or negative duration makes no sense for an intro. The two fallbacks are independent: a definition may override the picture alone, the time alone, or both.

Take a flow with NewClueShowTime at 1 and a definition whose MessageTexture is some picture A. Today the intro shows NewClueTex for 1 second. Afterwards it shows A for 1 second, and with MessageShowTime at 2.5 it shows A for 2.5 seconds. A definition with neither still gives NewClueTex for 1 second. The tutorial startup code builds its WORD_WIKI_SEARCH definition without a texture and sets NewClueTex on the flow, so it keeps the shared image. The one visible difference for existing content is that any definition with a texture already assigned starts showing it; that is the point, but such assignments are worth a look in case a stale image was left there.

A test should pin down the four combinations of texture set or unset and time set or unset, plus a negative time falling back to NewClueShowTime. It should also use two definitions with different textures and check that each request presents its own picture, since mixing them up is the mistake this area most invites. The requested type and index should arrive in the presentation unchanged in every case.

@@ -14,7 +14,14 @@
 	public int ChapterNumber;
 	public int PuzzleNumber;
 	public HintType HType;
+	/// <summary>
+	/// Intro image for this definition. The flow's NewClueTex is shown when this is not assigned.
+	/// </summary>
 	public Texture2D MessageTexture;
+	/// <summary>
+	/// Display time of this definition's intro image. Zero or less means the flow's NewClueShowTime.
+	/// </summary>
+	public float MessageShowTime = 0f;
 	/// <summary>
 	/// Reset in InitializeFlow and set when its intro image is requested, so each definition shows
 	/// once per flow.
@@ -175,15 +182,33 @@
 		//	Proceed to show a new hint display
 		//
 		hintDef.Shown = true;
-		IntroNewClueDisplay(req.ToShow, req.IndexOfType);
+		IntroNewClueDisplay(hintDef, req.ToShow, req.IndexOfType);
+	}
+	//
+	//	Gets the intro image of the input definition, or the shared one if it has none
+	//
+	private Texture2D IntroTexture( NewHintDef hintDef )
+	{
+		if (hintDef.MessageTexture != null)
+			return hintDef.MessageTexture;
+		return NewClueTex;
+	}
+	//
+	//	Gets the intro display time of the input definition, or the shared one if it has none
+	//
+	private float IntroShowTime( NewHintDef hintDef )
+	{
+		if (hintDef.MessageShowTime > 0f)
+			return hintDef.MessageShowTime;
+		return NewClueShowTime;
 	}
 	/// <summary>
 	/// The image is built for the selected word with the type's display name and sinks left when
-	/// replaced.
-	/// </summary>
-	private void IntroNewClueDisplay( HintType expectedType, int indexOfType )
-	{
-		TemporaryImagePresentation tipp = TemporaryImagePresentation.GetInstance(NewClueTex, NewClueShowTime, PhraseWord.SelectedWord, expectedType, indexOfType, HintTypeUtils.GetName(expectedType), /*fullscreen:*/ true);
+	/// replaced. Its texture and display time come from the definition where it sets them.
+	/// </summary>
+	private void IntroNewClueDisplay( NewHintDef hintDef, HintType expectedType, int indexOfType )
+	{
+		TemporaryImagePresentation tipp = TemporaryImagePresentation.GetInstance(IntroTexture(hintDef), IntroShowTime(hintDef), PhraseWord.SelectedWord, expectedType, indexOfType, HintTypeUtils.GetName(expectedType), /*fullscreen:*/ true);
 		FridgeHintInput.HintListener.RequestOverride(tipp, SinkDir.SINK_LEFT);
 	}
 }
